The flattening widths in the terrain generator are fixed in the code: the fade-in from cell edges always spans 128 blocks, the shoulders beside rivers and roads always span 64 blocks, and the deeper river carve always probes neighbours 8 blocks away, looks for biome ID 6 and needs all eight of them to match. Anyone tuning how steep valleys, road cuttings or river beds look has to rebuild. These should be adjustable per generator instance, and out-of-range values should be rejected. The current values must stay the defaults so that existing worlds generate unchanged.

The height pass in GetTerrainHeightAt starts from the biome noise. It then scales that height by a modifier built from several distance ramps. Every width in those ramps is a literal. The edge fade is Mathf.Clamp(createEdgeDist / 128f, 0f, 1f), and it appears twice: once when the modifier is first set, and again when the lot ring puts the modifier back after using it as a blend weight. The river and road blocks both test info.distance <= path.Radius + 64f. Beyond the radius they both compute roadMod from (distance - path.Radius) / 64f. The deeper river carve samples eight neighbours at ±8 blocks and compares each BiomeID to 6. It counts down from 8 and takes the deeper carve only when the count falls below 1, which means every neighbour matched.

None of this is wrong as it stands. Still, these five numbers are the main levers on how the landscape looks around cells, rivers and roads, and today the only way to change one is to rebuild. Because the 128 is duplicated, a change made by hand in one spot and missed in the other would leave the lot ring restoring a different edge fade from the one it started with.

I want each of these five values to be a property on the generator, backed by a private field whose initial value is the current literal. EdgeFadeWidth defaults to 128, ShoulderWidth to 64, RiverProbeDistance to 8, RiverBiomeId to 6 and RiverNeighboursRequired to 8. With the defaults every expression evaluates exactly as before, so existing worlds keep their terrain.

The code offers a couple of other ways to do this. I could pass the values through Init, but Init is an override of the base class, and its signature is probably shared with other generators. I could add a constructor overload with five parameters, but that is awkward to call, and any new knob would mean another overload. Plain properties leave the parameterless constructor and Init untouched, so anything that builds the generator today keeps working. A host that wants different widths just sets them after construction. I also considered reading the values from the biome definition, but that would tie a per-generator shape setting to each biome's data and is a larger change than asked for.

For the edge fade I add a small private helper, GetEdgeFade, and both places that compute the edge fade call it. That removes the duplication and ensures that the value the lot ring restores is the same one used at the start.

The shoulder ramp stays inline in both the river and road branches, with 64f replaced by shoulderWidth. That covers the outer range checks, the redundant inner else-if checks and the divisor. I keep the two branches parallel rather than merging them, because the river branch has its own on-path test and the road branch tests distance against the radius. Merging them would be a refactor beyond this option.

For the river probe I keep the eight named GetBiomeAt calls in the same order, replacing the literal 8 with a local probe read from riverProbeDistance. A loop over offsets would be shorter, but it would change the order in which the biome provider is queried. I have no reason to touch that order. The counter now counts up: riverNeighbours goes up by one for each neighbour whose BiomeID equals riverBiomeId, and the deeper carve happens when riverNeighbours >= riverNeighboursRequired. With a requirement of 8 this holds exactly when all eight match, which is the same condition as the old riverCount < 1. The comments that name 128, 64, 8 and 6 get rewritten to name the property and give the default, so none of them becomes false.

Validation matters for the two widths, because each one is a divisor. A width of 0 would make createEdgeDist / 0 infinite or NaN inside Mathf.Clamp. A negative width would pin the ramp at 0. The setters reject anything that is not greater than 0, and phrasing the test as !(value > 0f) also catches NaN. An infinite width is allowed: it just keeps the modifier at 0 and flattens everything near cells, which is a legitimate if odd choice. RiverProbeDistance must be at least 1, because 0 would sample the column itself eight times. RiverNeighboursRequired must lie between 0 and 8. A value of 0 means every on-path point gets the deeper carve, and anything above 8 could never be met, which would silently disable the feature. RiverBiomeId is a byte, and any byte is a valid ID to compare against, so it has no check. The setters throw ArgumentOutOfRangeException. System is already imported, so no new using is needed.

One caveat belongs in the doc comments. These values have to be set before any column is generated. A lot's Height is stored on the lot by the first column that touches it, and adjacent chunks are generated independently. Changing a width mid-generation would produce visible seams. I am not going to enforce that in code; documenting it is enough.

Edge fade example: a column 32 blocks from the cell edge with noise height 20. Today the modifier is 32 / 128 = 0.25, giving a relative height of 5 and a byte of (byte)(5 + 63.5) = 68. With the defaults the result is identical. With EdgeFadeWidth set to 64, the modifier becomes 0.5, the height 10, and the byte (byte)(73.5) = 73. The hills rise twice as quickly away from the edge.

Shoulder example: a road with radius 4, and a column 36 blocks from its centre line, so 32 blocks past the radius. Today roadMod is (32 / 64)² = 0.25. With ShoulderWidth set to 128 it is (32 / 128)² = 0.0625, so the cutting is gentler and wider. A column 100 blocks out lies beyond radius + 64 today and is not touched by the road at all. With a width of 128 it is inside the shoulder, with roadMod (96 / 128)² = 0.5625. So a wider shoulder also widens the band the road affects, as intended.

River example: take an on-path column where six of the eight neighbours are river. Today it gets the shallow carve, with the clamp capped at 0.8. With RiverNeighboursRequired set to 6 it now gets the deep carve, with the clamp capped at 0.2. The carve formulas themselves, and the terrainHeight = -1 and heightOffset = 1 that follow, are unchanged.

Nothing else in the class depends on these numbers. GetDensityAt, isTerrainAt and fillDensityInBlock read only terrainHeight, baseHeight and heightOffset. GetTerrainNormalAt uses only the noise scale. Those members stay as they are.

Tests should first pin the defaults. For a grid of columns around a cell edge, a lot, a river and a road, a generator with unchanged properties must return the same bytes as before. Next, setting EdgeFadeWidth to 64 must give 73 in the 32-block example above. Setting ShoulderWidth to 128 must give the 0.0625 scaling at 32 blocks past a road radius. Setting RiverNeighboursRequired to 6 must switch the six-of-eight case to the deep carve. Finally, each invalid value must throw: widths of 0, a negative number or NaN, a probe distance of 0, and a neighbour requirement of -1 or 9.

@@ -38,6 +38,100 @@
     /// </summary>
     private float baseHeight = 64f;
 
+    private float edgeFadeWidth = 128f;
+    private float shoulderWidth = 64f;
+    private int riverProbeDistance = 8;
+    private byte riverBiomeId = 6;
+    private int riverNeighboursRequired = 8;
+
+    /// <summary>
+    /// Blocks in from a cell edge over which the noise height fades in from flat to full.
+    /// Defaults to 128. Set before any column is generated, or neighbouring chunks will not meet.
+    /// </summary>
+    public float EdgeFadeWidth
+    {
+        get { return edgeFadeWidth; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The edge fade width must be greater than 0.");
+            }
+
+            edgeFadeWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Blocks past a river or road radius over which the terrain ramps back to its noise height.
+    /// Defaults to 64. Set before any column is generated.
+    /// </summary>
+    public float ShoulderWidth
+    {
+        get { return shoulderWidth; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The shoulder width must be greater than 0.");
+            }
+
+            shoulderWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in blocks to the eight neighbours sampled for the deeper river carve. Defaults to 8.
+    /// </summary>
+    public int RiverProbeDistance
+    {
+        get { return riverProbeDistance; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The river probe distance must be at least 1.");
+            }
+
+            riverProbeDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Biome ID that counts as river when probing the neighbours. Defaults to 6.
+    /// </summary>
+    public byte RiverBiomeId
+    {
+        get { return riverBiomeId; }
+        set { riverBiomeId = value; }
+    }
+
+    /// <summary>
+    /// How many of the eight probed neighbours must be river for the deeper carve, from 0 to 8.
+    /// Defaults to 8, so all of them.
+    /// </summary>
+    public int RiverNeighboursRequired
+    {
+        get { return riverNeighboursRequired; }
+        set
+        {
+            if (value < 0 || value > 8)
+            {
+                throw new ArgumentOutOfRangeException("value", "The required river neighbours must be between 0 and 8.");
+            }
+
+            riverNeighboursRequired = value;
+        }
+    }
+
+    /// <summary>
+    /// Edge fade factor, rising linearly from 0 at the cell edge to 1 at EdgeFadeWidth blocks in.
+    /// </summary>
+    private float GetEdgeFade(float edgeDist)
+    {
+        return Mathf.Clamp(edgeDist / edgeFadeWidth, 0f, 1f);
+    }
+
     public TerrainFromBiomeCellData()
     {
     }
@@ -69,9 +163,9 @@
             bool intersection = false;
             bool inLot = false;
             float createEdgeDist = surrounding.GetDistanceFromClosestEdge(new Vector2(worldX, worldZ));
-            // Edge fade rises linearly from 0 at the edge to 1 at 128 blocks in; 32 blocks from
-            // the edge keeps a quarter of the noise height.
-            modifier *= Mathf.Clamp((float)createEdgeDist / (float)128f, 0f, 1f);
+            // Edge fade rises linearly from 0 at the edge to 1 at EdgeFadeWidth blocks in; with the
+            // default 128, 32 blocks from the edge keeps a quarter of the noise height.
+            modifier *= GetEdgeFade(createEdgeDist);
 
             float dist = surrounding.GetDistanceFromLot(new Vector2(worldX, worldZ), out intersection, out inLot);
 
@@ -152,7 +246,7 @@
                         difference *= modifier;
                         terrainHeight = minHeight + difference;
                         // The modifier goes back to the edge fade after serving as blend weight.
-                        modifier = Mathf.Clamp((float)createEdgeDist / (float)128f, 0f, 1f);
+                        modifier = GetEdgeFade(createEdgeDist);
                     }
 
                     if (surrounding.LastLot.Township.Equals(BiomeCell.TownshipType.Wilderness))
@@ -175,7 +269,7 @@
 
                 if (path.Type.Equals(BiomeCell.PathType.River))
                 {
-                    if (info.distance <= path.Radius + 64f)
+                    if (info.distance <= path.Radius + shoulderWidth)
                     {
                         if (info.isOnPath)
                         {
@@ -185,28 +279,30 @@
                             // 48.
                             modifier = ((1f - Mathf.Clamp(distance / path.Radius, 0f, 0.8f)) * (6.5f + terrainHeight));
 
-                            // When all the surrounding points are river as well, carve out more of the river
+                            // When enough of the surrounding points are river as well, carve out more of the river
                             float intensity = 0f;
-                            byte westBiome = biomeProvider.GetBiomeAt(worldX + 8, worldZ, out intensity).BiomeID;
-                            byte eastBiome = biomeProvider.GetBiomeAt(worldX - 8, worldZ, out intensity).BiomeID;
-                            byte northBiome = biomeProvider.GetBiomeAt(worldX, worldZ + 8, out intensity).BiomeID;
-                            byte southBiome = biomeProvider.GetBiomeAt(worldX, worldZ - 8, out intensity).BiomeID;
-                            byte northeastBiome = biomeProvider.GetBiomeAt(worldX + 8, worldZ + 8, out intensity).BiomeID;
-                            byte northwestBiome = biomeProvider.GetBiomeAt(worldX - 8, worldZ + 8, out intensity).BiomeID;
-                            byte southeastBiome = biomeProvider.GetBiomeAt(worldX + 8, worldZ - 8, out intensity).BiomeID;
-                            byte southwestBiome = biomeProvider.GetBiomeAt(worldX - 8, worldZ - 8, out intensity).BiomeID;
-                            // Counts down from 8 for each of the eight neighbours 8 blocks away
-                            // whose biome ID is 6; below 1 means all eight are river.
-                            int riverCount = 8;
-                            if (westBiome == 6) { riverCount--; }
-                            if (eastBiome == 6) { riverCount--; }
-                            if (northBiome == 6) { riverCount--; }
-                            if (southBiome == 6) { riverCount--; }
-                            if (northeastBiome == 6) { riverCount--; }
-                            if (northwestBiome == 6) { riverCount--; }
-                            if (southeastBiome == 6) { riverCount--; }
-                            if (southwestBiome == 6) { riverCount--; }
-                            if (riverCount < 1)
+                            int probe = riverProbeDistance;
+                            byte westBiome = biomeProvider.GetBiomeAt(worldX + probe, worldZ, out intensity).BiomeID;
+                            byte eastBiome = biomeProvider.GetBiomeAt(worldX - probe, worldZ, out intensity).BiomeID;
+                            byte northBiome = biomeProvider.GetBiomeAt(worldX, worldZ + probe, out intensity).BiomeID;
+                            byte southBiome = biomeProvider.GetBiomeAt(worldX, worldZ - probe, out intensity).BiomeID;
+                            byte northeastBiome = biomeProvider.GetBiomeAt(worldX + probe, worldZ + probe, out intensity).BiomeID;
+                            byte northwestBiome = biomeProvider.GetBiomeAt(worldX - probe, worldZ + probe, out intensity).BiomeID;
+                            byte southeastBiome = biomeProvider.GetBiomeAt(worldX + probe, worldZ - probe, out intensity).BiomeID;
+                            byte southwestBiome = biomeProvider.GetBiomeAt(worldX - probe, worldZ - probe, out intensity).BiomeID;
+                            // Counts the eight neighbours RiverProbeDistance blocks away (8 by default)
+                            // whose biome ID is RiverBiomeId (6 by default); the deeper carve needs at
+                            // least RiverNeighboursRequired of them, all eight by default.
+                            int riverNeighbours = 0;
+                            if (westBiome == riverBiomeId) { riverNeighbours++; }
+                            if (eastBiome == riverBiomeId) { riverNeighbours++; }
+                            if (northBiome == riverBiomeId) { riverNeighbours++; }
+                            if (southBiome == riverBiomeId) { riverNeighbours++; }
+                            if (northeastBiome == riverBiomeId) { riverNeighbours++; }
+                            if (northwestBiome == riverBiomeId) { riverNeighbours++; }
+                            if (southeastBiome == riverBiomeId) { riverNeighbours++; }
+                            if (southwestBiome == riverBiomeId) { riverNeighbours++; }
+                            if (riverNeighbours >= riverNeighboursRequired)
                             {
                                 // Capping the clamp at 0.2 keeps points inside a wide river at 80%
                                 // or more of the full depth instead of 20%.
@@ -216,11 +312,12 @@
                             terrainHeight = -1f;
                             heightOffset = 1;
                         }
-                        else if (info.distance <= path.Radius + 64f)
-                        {
-                            // Ramp back to noise height: ((d - r) / 64)² scales the modifier, so
-                            // 32 blocks past the radius keeps 25% and 64 or more keeps all of it.
-                            float roadMod = Mathf.Clamp((float)(distance - path.Radius) / 64f, 0f, 1f);
+                        else if (info.distance <= path.Radius + shoulderWidth)
+                        {
+                            // Ramp back to noise height: ((d - r) / ShoulderWidth)² scales the modifier;
+                            // with the default 64, 32 blocks past the radius keeps 25% and 64 or
+                            // more keeps all of it.
+                            float roadMod = Mathf.Clamp((float)(distance - path.Radius) / shoulderWidth, 0f, 1f);
                             roadMod *= roadMod;
                             modifier *= roadMod;
                             heightOffset = -0.5f;
@@ -229,7 +326,7 @@
                 }
                 else if (path.Type.Equals(BiomeCell.PathType.Highway) || path.Type.Equals(BiomeCell.PathType.CountryRoad))
                 {
-                    if (info.distance <= path.Radius + 64f)
+                    if (info.distance <= path.Radius + shoulderWidth)
                     {
                         if (info.distance <= path.Radius)
                         {
@@ -239,9 +336,9 @@
                             terrainHeight = -0.5f;
                             heightOffset = 0;
                         }
-                        else if (info.distance <= path.Radius + 64f)
-                        {
-                            float roadMod = Mathf.Clamp((float)(distance - path.Radius) / 64f, 0f, 1f);
+                        else if (info.distance <= path.Radius + shoulderWidth)
+                        {
+                            float roadMod = Mathf.Clamp((float)(distance - path.Radius) / shoulderWidth, 0f, 1f);
                             roadMod *= roadMod;
                             modifier *= roadMod;
                             heightOffset = -0.5f;
